An enumeration property is identified by its enumeration type together with its number, yet most comparisons ignore the type. Value 3 of one enumeration counts as equal to value 3 of another, hashes the same and sorts as a tie, while a query condition on the same pair says they differ. Sorting by localized name also reports a tie whenever two texts match. Equality, hashing and both orderings should tell such properties apart and agree with conditions. Ordering between different numbers, or between different display texts, must stay as it is, and so must condition results.

The fault is a disagreement inside one class about what makes two enumeration properties the same. Satisfies compares enumGuid and enumValue for both of its supported operators. Equals(object) compares only enumValue, and its comment admits that values from two different enumerations are equal there if they share a number. GetHashCode hashes only the number, and CompareTo says outright that the Guid plays no part. Equals(Property) is CompareTo being zero, so it inherits the same blindness.

The number alone means nothing, because the Guid says which enumeration it belongs to. Small numbers recur in nearly every enumeration, so a collision is an ordinary situation and not a rare one. Any code that checks whether a property has changed, or keeps properties in a set, can take two unrelated values for one. I have not established which callers do that, but the class should not invite the mistake.

A concrete pair makes it plain. Let the first property carry a Guid made entirely of the digit 1 and the value 3, and the second a Guid made entirely of the digit 2 and the value 3. Today Equals(object) gives true, CompareTo gives 0, Equals(Property) gives true, and both hash codes are 3. Satisfies with PropertyOperator.Equals gives false for that same pair, and with PropertyOperator.Different gives true. Afterwards both Equals overloads give false, CompareTo gives -1 in one direction and 1 in the other, and Satisfies answers as it does now.

I take Satisfies as the side that is right. It is the only member here that compares all the state the property holds, and loosening it would make a condition on one enumeration match entries of another. So the others move towards it, and its results must not shift. The ordering operators still end in the NotImplementedException, since supporting them is a separate question.

To keep the definition from drifting apart again, I want it written once. A small private method, IsSameEnumerationValue, compares the number and the Guid, and Equals(object) and Satisfies both use it. For PropertyOperator.Different the present expression is an "or" of two inequalities, which is exactly the negation of the "and" used for Equals, so negating the shared answer yields the same truth table. I keep the method private because nobody outside needs another way to ask for equality.

CompareTo needs more thought, because there are two sensible ways to bring in the Guid. Comparing the Guid first would group each enumeration together, which looks tidy, but it would reorder mixed lists that have a definite order today. Take the value 5 under the all-1 Guid against the value 3 under the all-2 Guid: the present code returns 1, and Guid-first would return -1. Comparing the number first and the Guid only on a tie returns 1, as before.

So number first, Guid second it is. The only results that change are zeros between different enumerations, which is precisely the defect. The explicit test for equal numbers ahead of the comparison also becomes unnecessary, since int.CompareTo already returns 0 for them. The result is still a proper total order over pairs: it is lexicographic over two fields that each have one, so swapping the operands flips the sign and transitivity holds. The order among Guids carries no meaning for a user; it only has to be stable, and Guid.CompareTo is.

LocalizedCompareTo has a variant of the same weakness. It compares the display texts and returns that result directly, so two properties whose texts coincide come out as 0. Names such as "None" are natural in many enumerations at once, so this happens even when every type is declared correctly. A sorted collection built on that comparison would treat the two as one key, and an unstable sort could leave them in any order.

I considered leaving the localized comparison alone on the grounds that it is about text. But a comparison that says 0 for properties that Equals separates is the very inconsistency I am removing. When the texts differ, their result is returned untouched; when they tie, CompareTo decides. Two properties both showing "None" with value 0 under the two Guids above give 0 now and -1 afterwards. Within one enumeration, values 1 and 4 that happen to share a display text also stop tying and give -1, which is right because they are different values.

That tie-break adds no new way to fail. Both texts are still obtained first, so the requirement that each Guid be declared applies exactly as it does now, and CompareTo needs nothing beyond the two fields. Nor does it touch the localized order a user sees, except that entries with identical text now fall in a repeatable sequence.

GetHashCode would remain legal if it kept hashing only the number, since equal properties would still have equal hashes. It would be a poor fit, though: every enumeration's value 0 would land in the same bucket, and those are now distinct keys. I mix the Guid's hash with the number, inside an unchecked block so that the multiplication cannot throw if the project is built with overflow checking. Hash codes therefore change for existing properties. They are not a stored form of the value, but it is worth checking that nothing persists them.

Equals(Property) needs no different expression. Once CompareTo returns zero only when both the number and the Guid match, comparing that result with zero gives the wanted answer. I leave a comment there, because the link to Equals(object) is easy to miss and a later change to the ordering could break it silently. The overview comment at the top of the class also describes the old split between value-only and full comparison, so it has to describe the shared rule instead.

Code that relies on cross-enumeration equality would notice the difference, and that is the intended outcome. Property clones through each type's Clone, and a copy should go on being equal to its source; that requires the copy to hold both fields, which it probably does, and a test can confirm it cheaply. UserEnumerationProperty has a Clone of its own, so it is also worth checking whether it builds on this class and counts on the old comparison.

Tests should pin the pair with equal numbers and different Guids through both Equals overloads, CompareTo in both directions, and Satisfies with both supported operators. A second case with the same Guid and number must be equal, compare as 0 and have matching hash codes. A third, value 5 against value 3 with the Guids ordered the other way, guards the choice of number before Guid. For the localized order, two declared enumerations sharing a display text should give opposite non-zero signs when swapped, while differing texts keep their present order. I would not assert that hashes of unequal properties differ, because collisions are allowed.

@@ -1,8 +1,11 @@
 /*
  * Holds an integer enumeration value tagged with the Guid of its enumeration type. ToString turns
  * the value into display text through the EnumerationPropertyType registry, so the Guid must have
- * been declared there, or FindEnumerationType throws. Equals(object), GetHashCode and CompareTo
- * look only at the integer value, whereas Satisfies compares both Guid and value. Both writer
+ * been declared there, or FindEnumerationType throws. The Guid and the value together identify a
+ * property: both Equals overloads, GetHashCode, CompareTo and Satisfies take both into account, so
+ * equal numbers from two different enumerations are never the same. CompareTo orders by value and
+ * uses the Guid only to separate equal values; LocalizedCompareTo orders by display text and falls
+ * back on CompareTo when the texts tie. Both writer
  * overloads emit base data, the Guid, then the value, and the reader constructors consume them in
  * that order. GetIdentifyingString and ParseIdentifyingString round-trip the pair as "guid,value".
  */
@@ -110,7 +113,16 @@
 			}
 			// Compares display texts rather than numbers, so the order follows the localized
 			// names; both sides need a declared Guid for ToString to succeed.
-			return ToString ().CompareTo ( inOther.ToString () );
+			int result = ToString ().CompareTo ( inOther.ToString () );
+			if ( result != 0 )
+			{
+				return result;
+			}
+
+			// Different enumerations can use the same display text, and so can two values of one
+			// enumeration. Equal texts therefore do not mean equal properties, and the value and
+			// the Guid settle the tie.
+			return CompareTo ( inOther );
 		}
 
 		/// <exclude/>
@@ -129,15 +141,32 @@
 			{
 				return false;
 			}
-			// The Guid is not compared, so values from two different enumerations that share the
-			// same number are equal here.
-			return enumValue == enumProperty.enumValue;
+			return IsSameEnumerationValue ( enumProperty );
+		}
+
+		/// <summary>
+		/// Tells whether both properties hold the same value of the same enumeration type.
+		/// </summary>
+		/// <remarks>
+		/// A number has a meaning only within its enumeration, so the Guid has to match as well.
+		/// Equals and Satisfies share this method; CompareTo must return zero in exactly the cases
+		/// where this returns true.
+		/// </remarks>
+		/// <param name="inOther">The property to compare with; must not be null.</param>
+		private bool IsSameEnumerationValue ( EnumerationProperty inOther )
+		{
+			return ( enumValue == inOther.enumValue ) && ( enumGuid == inOther.enumGuid );
 		}
 
 		/// <exclude/>
 		public override int GetHashCode()
 		{
-			return enumValue.GetHashCode ();
+			// Uses the same two fields as Equals. Small numbers recur in most enumerations, so
+			// hashing the value alone would put unequal properties in the same bucket.
+			unchecked
+			{
+				return ( enumGuid.GetHashCode () * 397 ) ^ enumValue;
+			}
 		}
 
 		/// <exclude/>
@@ -174,9 +203,10 @@
 				case PropertyOperator.Equals:
 					// Only Equals and Different are supported here; the ordering operators reach
 					// the NotImplementedException below.
-					return ( enumGuid == enumProperty.enumGuid ) && ( enumValue == enumProperty.enumValue );
+					return IsSameEnumerationValue ( enumProperty );
 				case PropertyOperator.Different:
-					return ( enumGuid != enumProperty.enumGuid ) || ( enumValue != enumProperty.enumValue );
+					// The exact opposite of Equals: another enumeration or another value.
+					return ! IsSameEnumerationValue ( enumProperty );
 			}
 			throw new NotImplementedException ( "Condition can't be evaluated" );
 		}
@@ -205,20 +235,25 @@
 				return -1;
 			}
 
-			// Only the integer values decide; the Guid plays no part in ordering.
-			if ( enumValue == tempEnum.enumValue )
-			{
-				return 0;
-			}
-			else
-			{
-				return enumValue.CompareTo ( tempEnum.enumValue );
-			}
+			// The integer values decide first, so properties with different numbers are ordered by
+			// number even when they belong to different enumerations.
+			int result = enumValue.CompareTo ( tempEnum.enumValue );
+			if ( result != 0 )
+			{
+				return result;
+			}
+
+			// Equal numbers from different enumerations are not the same value. The order of the
+			// Guids has no meaning to the user, but it is stable and keeps the result from being
+			// zero for properties that are not equal.
+			return enumGuid.CompareTo ( tempEnum.enumGuid );
 		}
 
 		/// <exclude/>
 		public override bool Equals ( Property inOther )
 		{
+			// CompareTo returns zero only when both the value and the Guid match, so this agrees
+			// with Equals(object) and with Satisfies.
 			return CompareTo ( inOther ) == 0;
 		}
 	}
